On the rankings screen, jumping to the player's own row is abrupt. When a target row is snapped to, the list moves to the new position in a single frame. The player loses track of where they were and has no sense of how far down the board they sit. I would like an option for this screen to scroll to the target row smoothly over a short, configurable time instead. The current instant jump must stay the default, so existing scenes behave exactly as now. A smooth scroll must not fight the list's own inertia, and it must stop cleanly if the player flips to another page part-way through.

The snapping logic works as follows today. `GoToElement` picks the scroll rect and content panel for `ScrollSnapRect.CurrentPage` and forces a canvas update. It then converts two points into the holder's local space: the content's own position, and the target's position raised by `SnapOffset`. The difference is written straight into `content.anchoredPosition`. The whole move happens inside that one call, so on the next rendered frame the list is already at its destination. Nothing in the class spreads the move over time.

That is the gap. For a leaderboard, the instant jump hides the one piece of information the snap is meant to convey: where the player sits relative to the top. Since `SnapTo` accepts ranks up to 50, a jump can cover a long stretch of rows at once. The request is for an eased scroll that can be switched on per scene, with the current behaviour kept as the default.

I keep the destination calculation exactly as it is and only separate computing the destination from applying it. The formula moves into a local `destination`, built from the same two `InverseTransformPoint` calls and the same `SnapOffset`. With a content pivot at local (0, 200) and a target point at (0, -300), `destination` is still (0, 500), as the existing comment describes. When smoothing is off, the code assigns `destination` to `content.anchoredPosition` immediately, which is today's result in the same frame. The callers that only set `RankingsSelected`, `SceneLoader` and the scroll rect and panel fields are untouched, so they see no difference.

For the option itself I add two public, inspector-visible fields next to the other serialised state. `SmoothSnap` defaults to false and `SnapDuration` defaults to 0.35 seconds. A public bool fits how this component is already configured: `RankingsSelected` is a public bool that another script flips, and every scroll rect and panel is a public field. A duration of zero or less is treated as "jump at once", so nobody can configure a division by zero.

I considered a coroutine, but the component already has an `Update` that runs every frame. A plain per-frame step keeps the state visible in fields and makes cancelling trivial: clearing one reference stops it. A coroutine would need a stored handle and `StopCoroutine` calls everywhere a snap might be superseded. Per-frame state is simpler to follow here.

The running snap needs some bookkeeping:
- the content panel being moved, whose null value means no snap is running;
- the scroll rect that owns it;
- the start and end anchored positions;
- the elapsed time;
- the page that was current when the snap began.

A new smooth snap starts from the content's present `anchoredPosition`. So if `GoToElement` is called while a snap is already under way, the new one simply continues from wherever the list has got to. It does not restart from the old origin.

The scroll rect's inertia is the main thing that could fight the animation. If the player has just flicked the list, the `ScrollRect` keeps a velocity and keeps moving the content on its own. That would pull against the values written each frame. I call `StopMovement` on the holder when the snap starts and again on every animation step. That zeroes the velocity so our position is the one that sticks. The instant path does not do this, because today's jump does not do it and I do not want to change that path at all.

The eased value is `Vector2.Lerp` between start and destination, driven by `Mathf.SmoothStep(0, 1, progress)`, where progress is elapsed time over `SnapDuration`, clamped to 0..1. Take a start at (0, 100) and a destination of (0, 500) with the default duration. After 0.175 seconds progress is 0.5, and SmoothStep of 0.5 is 0.5, so the content sits at (0, 300). At 0.35 seconds or later progress is 1, the content lands exactly on (0, 500), and the snap clears itself. Under the present lines the same call would have put the content at (0, 500) at once. I use `Time.unscaledDeltaTime` so that a zero time scale left over from gameplay cannot freeze the scroll half-way.

`Update` needs restructuring. Today it returns early when `RankingsSelected` is set. That flag is set from the leaderboard scroll control, which is probably exactly when a snap to the player's row is requested. If the animation step stayed behind that early return, the snap would never advance. So the animation step runs first, unconditionally, and the `RankingsSelected` check then guards only the back input, as before. The back-input behaviour is unchanged: it is still skipped while the flag is set and still calls `GoBack` otherwise.

Page changes need handling. `GetHolder` and `GetContent` resolve by `ScrollSnapRect.CurrentPage`, and the animation holds on to the panel it started with. If the player swipes to another page mid-scroll, continuing to move the old page's panel is harmless but pointless. It would also keep calling `StopMovement` on a scroll rect the player is no longer looking at. When the current page differs from the recorded one, the snap is dropped and the old panel is left where it got to.

A new target should also drop a snap that is still heading for the previous one. That destination was computed for a row the caller no longer cares about, so `SetTarget` clears any running snap. The normal flow of setting a target and then calling `SnapTo` then starts a fresh animation from wherever the list is. In the same spirit, the instant path clears a running smooth snap before it jumps. Otherwise the next frame's animation step would drag the list back towards a stale destination. I also expose a read-only `IsSnapping`. A caller such as the leaderboard control can then hold off its own scroll handling until the list has settled.

One edge case I deliberately leave alone is the player dragging the list during a smooth snap. The `ScrollRect` does not tell us cleanly whether a position change came from a drag or from our own writes. The default duration is short, so the animation simply wins for that brief moment. Guarding `SnapDuration <= 0` inside the step as well as at the start keeps progress finite, even if the value is changed while a snap runs.

The comments need updating to stay true. The file header gains a sentence on the optional smooth scroll. The `GoToElement` summary now says that it either jumps or starts a smooth scroll. The inline comment about the content "getting" the vector now describes the computed destination, with the same worked example. The `Update` comment explains why the animation step sits before the `RankingsSelected` check. `SnapTo`'s comments remain accurate, since its early-return conditions are untouched.

A test should pin down several things:
- With `SmoothSnap` false, one call leaves `anchoredPosition` at the computed destination, exactly as today.
- With it true, the position after half the duration is the midpoint, and after the full duration it equals the destination.
- Changing `CurrentPage` mid-snap freezes the content.
- A non-positive `SnapDuration` jumps immediately.
- The animation still advances while `RankingsSelected` is true, while back input stays ignored in that state.

@@ -3,8 +3,10 @@
  * by a PlayerPrefs flag, sets the controller light, marks the scene as on in the GameManager and
  * enables input. SnapTo and GoToElement scroll the list on the page shown by ScrollSnapRect so
  * that a row given earlier through SetTarget comes into view. GetHolder and GetContent pick that
- * page's scroll rect and content panel by the same index. Update polls the back input unless
- * RankingsSelected is set, and GoBack loads the main menu scene once.
+ * page's scroll rect and content panel by the same index. When SmoothSnap is on, the snap eases
+ * the content to its destination over SnapDuration seconds instead of jumping in one frame.
+ * Update advances that scroll every frame, then polls the back input unless RankingsSelected is
+ * set, and GoBack loads the main menu scene once.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,39 @@
         /// Null until SetTarget is called; SnapTo does nothing while it is null.
         /// </summary>
         private RectTransform _target;
+
+        /// <summary>
+        /// When true, GoToElement scrolls the content to the target over SnapDuration seconds
+        /// instead of jumping there in one frame. Off by default, so the list jumps as before.
+        /// </summary>
+        public bool SmoothSnap = false;
+        /// <summary>
+        /// Length in seconds of a smooth snap, measured in unscaled time so a zero time scale does
+        /// not freeze the scroll. Zero or less makes a smooth snap jump at once.
+        /// </summary>
+        public float SnapDuration = 0.35f;
+
+        /// <summary>
+        /// Content panel moved by the running smooth snap, or null when no snap is running.
+        /// </summary>
+        private RectTransform _snapContent;
+        private ScrollRect _snapHolder;
+        private Vector2 _snapFrom;
+        private Vector2 _snapTo;
+        private float _snapElapsed;
+        /// <summary>
+        /// Page that was current when the smooth snap started; the snap is dropped if the player
+        /// moves to another page before it ends.
+        /// </summary>
+        private int _snapPage;
+
+        /// <summary>
+        /// True while a smooth snap is still moving the content.
+        /// </summary>
+        public bool IsSnapping
+        {
+            get { return _snapContent != null; }
+        }
 
         //Scroll
         public ScrollRect ScrollRect0;
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// Performs the snap without SnapTo's rank and null checks, so a target must already be set
-        /// when this is called directly.
+        /// when this is called directly. Jumps at once unless SmoothSnap is on with a positive
+        /// SnapDuration, in which case it starts a smooth scroll that Update carries on.
         /// </summary>
         public void GoToElement()
         {
@@ -128,18 +164,50 @@
             
             Canvas.ForceUpdateCanvases();
             
-            // Both points are converted into the holder's local space, and the content gets the
-            // vector from the target point to its own pivot. For example, a content pivot at local
-            // (0, 200) and a target point at (0, -300) give anchoredPosition (0, 500).
-            content.anchoredPosition =
+            // Both points are converted into the holder's local space, and the destination is the
+            // vector from the target point to the content's own pivot. For example, a content pivot
+            // at local (0, 200) and a target point at (0, -300) give a destination of (0, 500).
+            var destination =
                 (Vector2) hold.transform.InverseTransformPoint(content.position) -
                 (Vector2) hold.transform.InverseTransformPoint(new Vector3(_target.position.x,
                     _target.position.y + SnapOffset, _target.position.z));
-        }
-
+
+            if (!SmoothSnap || SnapDuration <= 0f)
+            {
+                // A smooth snap still running would pull the content back towards its old
+                // destination on the next frame.
+                StopSnapAnimation();
+                content.anchoredPosition = destination;
+                return;
+            }
+
+            // The ScrollRect's own inertia would otherwise keep moving the content and fight the
+            // scroll.
+            hold.StopMovement();
+            _snapHolder = hold;
+            _snapContent = content;
+            _snapFrom = content.anchoredPosition;
+            _snapTo = destination;
+            _snapElapsed = 0f;
+            _snapPage = ScrollSnapRect.CurrentPage;
+        }
+
+        /// <summary>
+        /// Sets the row to snap to. A smooth snap still heading for the previous target is dropped.
+        /// </summary>
         public void SetTarget(RectTransform target)
         {
             _target = target;
+            StopSnapAnimation();
+        }
+
+        /// <summary>
+        /// Drops a running smooth snap, leaving the content wherever it has got to.
+        /// </summary>
+        private void StopSnapAnimation()
+        {
+            _snapContent = null;
+            _snapHolder = null;
         }
 
         /// <summary>
@@ -221,12 +289,46 @@
 
         private void Update()
         {
+            // The smooth snap keeps running while RankingsSelected is set; only the back check
+            // depends on that flag.
+            UpdateSnapAnimation();
+
             if (RankingsSelected)
             {
                 return;
             }
 
             CheckBackAction(GoBack);
+        }
+
+        /// <summary>
+        /// Advances a running smooth snap by one frame, easing in and out, and ends it once the
+        /// destination is reached or the current page has changed.
+        /// </summary>
+        private void UpdateSnapAnimation()
+        {
+            if (_snapContent == null)
+            {
+                return;
+            }
+
+            if (ScrollSnapRect.CurrentPage != _snapPage)
+            {
+                StopSnapAnimation();
+                return;
+            }
+
+            _snapElapsed += Time.unscaledDeltaTime;
+            var progress = SnapDuration > 0f ? Mathf.Clamp01(_snapElapsed / SnapDuration) : 1f;
+
+            _snapHolder.StopMovement();
+            _snapContent.anchoredPosition =
+                Vector2.Lerp(_snapFrom, _snapTo, Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress >= 1f)
+            {
+                StopSnapAnimation();
+            }
         }
 
         /// <summary>
